When a route header holds a bad value count, the failures say almost nothing. Loading throws a bare end-of-stream error with no count, offset or name. Saving with a too-short WArray half-writes the header before failing with an index error. Both failures should say which header and which numbers disagree, and saving should fail before it writes anything.

In Load, once ClassHandler is 5 or more, the code reads IUnk2 as a count. It then checks that count against the bytes left in the stream, divided by sizeof(UInt16). If the count is too large it throws a parameterless EndOfStreamException, which carries only the framework's generic message. The size check itself is right. The problem is the missing context: someone looking at a corrupt package learns neither the declared count, nor where in the stream it was, nor which header it belonged to. ROA calls m_roaHeader.Load(br) directly, so this exception is probably all a user ever sees.

Save trusts IUnk2 to say how many WArray entries to write, as its comment already warns. If a caller sets IUnk2 to 3 but leaves WArray with 2 entries, the writer first emits TypeHandler, ClassHandler, Name, the version-4 fields, IUnk2 and two values. Only then does it fail with an IndexOutOfRangeException. A null WArray fails the same way with a NullReferenceException. The stream is left half-written and the error names nothing. I want a check at the very top of Save, under the same conditions that lead to the loop (ClassHandler >= 5 and IUnk2 > 0). It throws an InvalidOperationException that names the header, IUnk2 and the number of values actually available, before any byte is written. Silently clamping the loop to WArray.Length would hide the mismatch and write a count that the data doesn't honour, so I'd rather fail loudly.

In Load I keep the EndOfStreamException type so that any caller catching it still works. I only compute the remaining byte count once and put it in the message together with Name, ClassHandler, IUnk2 and the stream position. Name is already read at that point, so it can appear in the message. The comment about throwing before allocation stays true. For example, IUnk2 = 100 with 10 bytes left still throws, because 100 > 5. The message now reports 100 values and 10 bytes instead of the default text. In Save, the type of the exception a caller sees changes from the index or null errors to InvalidOperationException, and that is intended.

Tests should pin down three things. A load with IUnk2 = 100 and 10 bytes left throws EndOfStreamException and leaves WArray unallocated. A save with ClassHandler 5, IUnk2 3 and two WArray entries throws InvalidOperationException and leaves the output stream at length zero. A save with ClassHandler 4 ignores WArray entirely.

@@ -117,8 +117,11 @@
 				{
 					// A count larger than the data left throws before any array is allocated.
 					// Example: with 10 bytes remaining, at most 5 values may follow.
-					if( IUnk2 > (br.BaseStream.Length - br.BaseStream.Position) / sizeof(UInt16) )
-						throw new EndOfStreamException();
+					long remaining = br.BaseStream.Length - br.BaseStream.Position;
+					if( IUnk2 > remaining / sizeof(UInt16) )
+						throw new EndOfStreamException(String.Format(
+							"ROA header \"{0}\" (ClassHandler {1}) declares {2} 16-bit values at offset {3}, but only {4} bytes remain.",
+							Name, ClassHandler, IUnk2, br.BaseStream.Position, remaining));
 					WArray = new UInt16[IUnk2];
 					for( int i = 0; i < IUnk2; i++ )
 						WArray[i]= br.ReadUInt16();
@@ -130,6 +133,16 @@
 		internal void Save(BinaryWriter bw)
 		{
 			// Header
+			// Validate before writing anything so a bad header never leaves a half-written stream.
+			if( ClassHandler >= 5 && IUnk2 > 0 )
+			{
+				int available = (WArray == null) ? 0 : WArray.Length;
+				if( available < IUnk2 )
+					throw new InvalidOperationException(String.Format(
+						"ROA header \"{0}\" declares IUnk2 = {1} but WArray holds only {2} values.",
+						Name, IUnk2, available));
+			}
+
 			bw.Write(TypeHandler);
 			bw.Write(ClassHandler);
 
